Creating a DRM file from a template brings over only the PIN, expiration, legal-page, decryption and export-to-apps settings. The permission switches (print, print all, annotate, copy text, export, upload, email, email all) and all publication access limitation settings fall back to defaults instead. Applying a template should reproduce every permission the template defines. The PIN stays per-document and is not copied.

ApplyTemplate is the only place where one DrmPermissions instance takes on the settings of another. Today it copies AllowedToViewAfterExpiration, AllowedToViewMessage, AllowToExportToApps, ForceDecryptionEveryRead, ForceExpirationPolicy, ForcePinEveryOpen, ForceShowLegalEveryTime, MustAskForPin, WarnBeforeExpirationDays and WarnExpirationMessage. Everything else on the target keeps whatever it already held. The file's construction code creates a fresh instance with new DrmPermissions() and then calls ApplyTemplate with the template's permissions. So the uncopied properties probably end up at their field initialisers. Those are false for AllowPrint, AllowPrintAll, AllowExport, AllowEmail and AllowEmailAll, true for AllowAnnotate, AllowText and AllowUpload, and false or null for the auto-properties of the publication access limitation group.

Two examples show the effect. A template with AllowPrint = true and AllowEmail = true produces a file with AllowPrint = false and AllowEmail = false today, because neither value is read from the template. The encryption page then shows both check boxes unticked. A template with AllowUpload = false and ForcePubAccessLimitation = true, PubAccessDeniedIfNoSyncDays = 30 produces AllowUpload = true, ForcePubAccessLimitation = false and PubAccessDeniedIfNoSyncDays = null. After the fix those same templates yield AllowPrint = true, AllowEmail = true, AllowUpload = false, ForcePubAccessLimitation = true and PubAccessDeniedIfNoSyncDays = 30. In short, the result matches the template.

The cause is that the method copies a shorter list of properties than the class defines. I considered a reflection-based copy of all public properties. That would quietly copy Pin as well, and the current method deliberately leaves Pin alone. It would also hide which settings a template is meant to carry. An explicit assignment per property fits the existing style, keeps the alphabetical ordering, and makes the exclusion of Pin a visible decision. I will document that exclusion on the method so nobody "completes" the list by adding it.

I also plan to extend the NOTE at the top of the class. Right now it reminds maintainers to initialise default-enabled fields to true, but says nothing about ApplyTemplate. That omission leaves exactly this gap unguarded. One extra sentence tells whoever adds the next property to copy it here too.

Edge cases: the nullable ints and the strings are copied as they are, so a null in the template stays null. That is correct, because null already means "use the localized default message" or "no warning". The target's own values for these properties are overwritten, which is the intended meaning of applying a template. A test should take a template with every boolean set opposite to its default, every nullable int and message set to a value, and a Pin set. After ApplyTemplate on a fresh instance, it should assert that every property except Pin equals the template's value and that Pin is still null.

@@ -11,6 +11,8 @@
     {
         // NOTE: When adding new default enabled properties (that is properties that should be enabled by default),
         // initialize their fields to true here.
+        // Any new property that is part of a template must also be copied in ApplyTemplate below,
+        // otherwise files created from a template silently fall back to the default value.
         private bool allowAnnotate = true;
         private bool allowText = true;
         private bool allowUpload = true;
@@ -325,16 +327,35 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Copies all template-able permissions from the given template.
+        /// </summary>
+        /// <remarks>
+        /// The Pin is intentionally not copied; each document keeps its own PIN.
+        /// </remarks>
         internal void ApplyTemplate(DrmPermissions templatePermissions)
         {
+            AllowAnnotate = templatePermissions.AllowAnnotate;
             AllowedToViewAfterExpiration = templatePermissions.AllowedToViewAfterExpiration;
             AllowedToViewMessage = templatePermissions.AllowedToViewMessage;
+            AllowEmail = templatePermissions.AllowEmail;
+            AllowEmailAll = templatePermissions.AllowEmailAll;
+            AllowExport = templatePermissions.AllowExport;
+            AllowPrint = templatePermissions.AllowPrint;
+            AllowPrintAll = templatePermissions.AllowPrintAll;
+            AllowText = templatePermissions.AllowText;
             AllowToExportToApps = templatePermissions.AllowToExportToApps;
+            AllowUpload = templatePermissions.AllowUpload;
             ForceDecryptionEveryRead = templatePermissions.ForceDecryptionEveryRead;
             ForceExpirationPolicy = templatePermissions.ForceExpirationPolicy;
             ForcePinEveryOpen = templatePermissions.ForcePinEveryOpen;
+            ForcePubAccessLimitation = templatePermissions.ForcePubAccessLimitation;
             ForceShowLegalEveryTime = templatePermissions.ForceShowLegalEveryTime;
             MustAskForPin = templatePermissions.MustAskForPin;
+            PubAccessDeniedIfNoSyncDays = templatePermissions.PubAccessDeniedIfNoSyncDays;
+            PubAccessDeniedIfNoSyncMessage = templatePermissions.PubAccessDeniedIfNoSyncMessage;
+            PubAccessWarningDaysBeforeAccessDenied = templatePermissions.PubAccessWarningDaysBeforeAccessDenied;
+            PubAccessWarningMessageBeforeAccessDenied = templatePermissions.PubAccessWarningMessageBeforeAccessDenied;
             WarnBeforeExpirationDays = templatePermissions.WarnBeforeExpirationDays;
             WarnExpirationMessage = templatePermissions.WarnExpirationMessage;
         }
